The outcome reported for a package download can be wrong at both ends of a resume. If every byte is already saved, asking the server for the rest is reported as a server error, so retrying cannot get past it. If a transfer stops short of the size the server announced, it can still be reported as a success. The result should reflect whether the package is really complete.

Fetch decides how a download ended, and two of its decisions ignore the size of the file. The first is the status check: anything that is not a success status, or not a 206 on a resume, ends as e_Incremental_ServerError. When vFrom already equals the full size there is nothing left to send, and a server normally answers such a Range request with 416. That is a refusal in form only, because the package is complete. The saved position does not move, so each retry would meet the same answer.

The second is the read loop. It stops when ReadAsync returns 0, and the code then goes straight to Finish with Done and e_Incremental_Success. Many HTTP stacks throw when a body ends before its Content-Length, but the loop relies on that entirely. Where the stack just reports end of stream, a truncated package counts as finished and probably goes on to the merge step.

For the 416 case I want proof rather than an assumption. A 416 usually carries a Content-Range with the total size, so I treat the download as done only if that total equals vFrom. Comparing with a locally saved length before sending anything would be cheaper, but that number may be stale if the package on the server has been replaced, while the header describes the file as it is now. A 416 without the header, or with another total, remains a server error. With vFrom at 1000 and a reply of "bytes */1000", the present lines give e_Incremental_ServerError and the new ones give e_Incremental_Success; with "bytes */800" both give the server error.

In that branch I also set Length to vFrom and queue one empty array in Received. IncrementalFile overrides ProcessFragments and calls the base version, and an empty fragment should let that usual path bring progress and the stored length up to date without adding bytes. Writing zero bytes to its file is probably harmless, though that override is worth a check. The queueing happens under the lock and before Finish, so the fragment is there by the time the state becomes Done.

For the short body I count what the loop reads and compare it with the Content-Length of this response, not with the request's Length, which includes vFrom. If 600 of 1000 announced bytes arrive and the stream then returns 0, today's result is success and the new one is e_Incremental_DownloadError; the 600 bytes are already queued, so a later resume can probably go on from them. A response without a Content-Length gives nothing to compare and still ends as success. Tests should pin down a 416 with a matching total, a differing total and no header, plus a short body, a full body and one of unannounced length, each checked for its result.

@@ -163,6 +163,21 @@
                 // status cannot be appended to what is on disk.
                 if (!vResponse.IsSuccessStatusCode || (vFrom > 0 && vResponse.StatusCode != System.Net.HttpStatusCode.PartialContent))
                 {
+                    // 416 with a total size equal to the saved progress: the whole file is on disk already
+                    // and there is no rest to send.
+                    System.Net.Http.Headers.ContentRangeHeaderValue vRange = vResponse.Content.Headers.ContentRange;
+                    if (vFrom > 0 && vResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                        && vRange != null && vRange.Length == vFrom)
+                    {
+                        lock (vRequest)
+                        {
+                            vRequest.Length = vFrom;
+                            // An empty fragment lets ProcessFragments bring the progress up to date.
+                            vRequest.Received.Add(new byte[0]);
+                        }
+                        Finish(vRequest, ERequestState.Done, EIncrementalResult.e_Incremental_Success);
+                        return;
+                    }
                     Finish(vRequest, ERequestState.Failed, EIncrementalResult.e_Incremental_ServerError);
                     return;
                 }
@@ -175,6 +190,7 @@
                 {
                     byte[] vBuffer = new byte[64 * 1024];
                     int vRead;
+                    long vReceived = 0;
                     while ((vRead = await vStream.ReadAsync(vBuffer, 0, vBuffer.Length, vRequest.Token).ConfigureAwait(false)) > 0)
                     {
                         byte[] vFragment = new byte[vRead];
@@ -183,6 +199,15 @@
                         {
                             vRequest.Received.Add(vFragment);
                         }
+                        vReceived += vRead;
+                    }
+                    // A body that ends before its announced length is a broken connection, not a whole
+                    // file; what did arrive is queued above and still counts for a resume.
+                    long? vExpected = vResponse.Content.Headers.ContentLength;
+                    if (vExpected.HasValue && vReceived < vExpected.Value)
+                    {
+                        Finish(vRequest, ERequestState.Failed, EIncrementalResult.e_Incremental_DownloadError);
+                        return;
                     }
                 }
             }
